SigmoidK and VarThreshold hand NaN straight to the native object, and a stored NaN makes a parameter set unequal to its own clone. Assigning NaN to either, directly or through CopyFrom or Clone, should fail with INVALID_PARAMETER. All other values should behave as today.

Both double setters pass whatever they receive to the native setter and throw only when it returns false. Nothing on the managed side looks at the value first, so the outcome for NaN depends entirely on how the native check is written. A range test built from ordinary comparisons probably lets NaN through, because every ordered comparison with it is false. I still have to check what the native side really does. The comment in Equals already spells out the consequence of a stored NaN: the parameter set is unequal even to its own clone.

NaN means nothing as a threshold or a sigmoid factor, so I refuse it in the two setters, before the native call. The alternative would be to make Equals treat two NaNs as equal, but that only hides the symptom and leaves an unusable value in the native object. I reuse the same exception, error code and location string that a native refusal produces, so callers have one failure to handle. Infinities stay with the native side: an infinite threshold could be a deliberate choice, and I have no ground here to forbid it.

With SigmoidK set to double.NaN, the present code calls SetSigmoidK(NaN) and throws only if that returns false; afterwards it throws INVALID_PARAMETER without making the call. With 0.5 or positive infinity, the native setter is called and decides, exactly as before.

CopyFrom goes through these properties and Clone goes through CopyFrom, so a source whose native object already holds NaN now fails to copy. The edge classes assign their parameters through CopyFrom, so they would meet the same exception, probably after the earlier settings have been written. The comments on the setters and on equality need to follow. A test should pin NaN throwing on both properties with the previous value still readable, and an ordinary value still being accepted.

@@ -3,7 +3,8 @@
  * exposes six settings (EdgeThreshold, NmsLength, RegionWidth, RegionHeight, SigmoidK,
  * VarThreshold) as properties. These properties read and write the native object directly and keep
  * no managed copy. Each setter calls the matching native setter and turns a false return into a
- * CFviException with INVALID_PARAMETER. CopyFrom, Equals and GetObjectData all go through those
+ * CFviException with INVALID_PARAMETER; SigmoidK and VarThreshold refuse NaN with the same
+ * exception before the native setter is called. CopyFrom, Equals and GetObjectData all go through those
  * same properties, so copying, comparing and serializing see the current native values. Clone
  * builds a fresh instance and fills it through CopyFrom.
  */
@@ -160,8 +161,8 @@
                 {
                     return false;
                 }
-                // Plain comparison on doubles: NaN never equals itself, so a parameter holding NaN
-                // in SigmoidK or VarThreshold is unequal even to its own clone.
+                // Plain comparison on doubles: NaN never equals itself, so a native object that
+                // already holds NaN in SigmoidK or VarThreshold is unequal even to itself.
                 if (SigmoidK != fviEdge2DCorrelationParam.SigmoidK)
                 {
                     return false;
@@ -207,7 +208,8 @@
         /// The six settings share one pattern. The getter returns the native value. The setter
         /// hands the value to the native setter and, when that returns false, throws CFviException
         /// with INVALID_PARAMETER and a location string naming the property. Which values are
-        /// accepted is decided by the native side alone.
+        /// accepted is decided by the native side, except that SigmoidK and VarThreshold refuse
+        /// NaN themselves.
         /// </summary>
         [Category("Parameter")]
         [CFviDescription("P:DRAVELIN.Edge.CFviEdge2DCorrelationParam.EdgeThreshold")]
@@ -287,6 +289,11 @@
             }
             set
             {
+                // NaN slips through ordinary range comparisons, so it is refused here.
+                if (double.IsNaN(value))
+                {
+                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Edge::CFviEdge2DCorrelationParam::SigmoidK::set");
+                }
                 if (!((CFvEdge2DCorrelationParam*)Body.ToPointer())->SetSigmoidK(value))
                 {
                     throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Edge::CFviEdge2DCorrelationParam::SigmoidK::set");
@@ -304,6 +311,11 @@
             }
             set
             {
+                // NaN is refused here for the same reason as in SigmoidK.
+                if (double.IsNaN(value))
+                {
+                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Edge::CFviEdge2DCorrelationParam::VarThreshold::set");
+                }
                 if (!((CFvEdge2DCorrelationParam*)Body.ToPointer())->SetVarThreshold(value))
                 {
                     throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Edge::CFviEdge2DCorrelationParam::VarThreshold::set");
